The aiming guide does not reliably stop at the ball it would meet first. When the guide's box overlaps several balls besides the shooting one, its length is taken from whichever collider the physics query happens to list first, so the guide can run straight through a near ball to a far one. It should always end at the centre of the overlapped ball closest to its origin, whatever order the balls come in. Stopping at a single ball or at the border must keep working as today, because players judge their shot by this line.

The guide's length depends on which ball the loop in LateUpdate leaves in target. Today that loop keeps the first collider whose transform is not CurShootTran and then skips everything after it, because of the continue at the top. Physics.OverlapBox makes no promise about the order of its results, so with two or more other balls in the box the choice is effectively arbitrary. It may also change between frames if the query returns the same balls in another order.

There is a trace of an attempt to compare distances, but it cannot work. The else-if is reached only when the collider's transform equals CurShootTran, and its own first condition demands that it differ, so the branch never runs. Even if it did, its comparison replaces the target when the current one is closer than the candidate, which would favour the farthest ball. Removing the continue alone would therefore not help: the plain if would then overwrite target each time and the last ball would win.

Take an origin at (0,0,0) and a box that returns the shooting ball, then a ball at (0,0,6), then one at (0,0,2). The present loop settles on the ball at 6 and the guide gets a z scale of 6, passing through the ball at 2. If the last two swap places in the array, the result is 2. With a real minimum search both orders give 2: in the first case 6 is recorded and then beaten by 2, in the second 2 is recorded and 6 fails the comparison.

So I want a single pass that skips CurShootTran, measures each remaining collider's transform from transform.position, and keeps the smallest distance with its ball. I could sort the list by distance instead, since it is already a List, but that orders everything just to read one element, and the shooting ball would still need filtering out. Casting a ray for the first ball hit is another option, yet a ray has no width while the Line's box does, so balls clipped by the edge of the guide would stop counting. Keeping the box and fixing the choice within it is the smaller change in behaviour.

Once the search holds the smallest distance, the length is already known. SetScale currently takes a transform and a position, and its two branches do the same work on different points. I would rather hand it the length directly. The ball case passes the winning distance, and the border case passes the hit's own distance, which is measured from the ray's origin, transform.position, and so is the same world length as before, up to float rounding. The assignment of the border's transform to target then has no purpose, and the scale and _Len_Scale are written from one value in one place.

Some cases deserve care. Two balls at exactly equal distance keep the earlier one, because the comparison is strict, and the length is identical either way. A single other ball gives the same length as now. The border ray still depends on exactly one collider being in the box, and I leave that condition alone: an empty result keeps the previous length, as it does today. The distance still goes to the ball's centre and not its surface, so a ball at (3,0,4) from an origin at zero still yields 5.

Nothing outside should have to change. BilliardMapManager adds this component to Gunsight and BilliardPlayerControl fetches it from there; SetScale is private, and the public CurShootTran field is not affected. The comment at the top does need to change, since it describes the end point as the first overlapped ball, and the remark in the loop that the first collider wins would become false.

A test should place the shooting ball and two others inside the box, at distances 2 and 6, and expect both the z scale and _Len_Scale to be 2. As the query's order cannot be forced from outside, it should create the two balls in both orders. Two further cases should pin the single-ball length and the border length when only the shooting ball overlaps.

@@ -1,5 +1,5 @@
 /*
- * Stretches this aiming guide along z so that it reaches from its origin to the first ball that
+ * Stretches this aiming guide along z so that it reaches from its origin to the nearest ball that
  * the Line child's box overlaps. With no such ball, it reaches to the point where a ray along the
  * shooting ball's CurDir hits the border. Start must find the Line and Plane children. The Plane's
  * material gets the same length through _Len_Scale.
@@ -24,46 +24,34 @@
     {
         // The box half-extents are half the Line's world scale, which fits a unit cube.
         List<Collider> cs= Physics.OverlapBox(LinTran.position, LinTran.GetWorldScale()/2, LinTran.GetRotation(), LayerMask.GetMask("Billiard")).ToList();
+        // OverlapBox promises no order, so every collider other than CurShootTran is measured and
+        // the one closest to the guide's origin wins.
         Transform target=null;
+        float nearest=float.MaxValue;
         for (int i = 0; i < cs.Count; i++)
         {
-            // After a target is found, the remaining colliders are skipped, so the first collider
-            // other than CurShootTran wins.
-            if (target) continue;
-            if (cs[i].transform != CurShootTran)
+            if (cs[i].transform == CurShootTran) continue;
+            float distance=Vector3.Distance(transform.position,cs[i].transform.position);
+            if (distance < nearest)
             {
-                target = cs[i].transform;
-            }else if (cs[i].transform != CurShootTran && Vector3.Distance(transform.position,target.position)<Vector3.Distance(transform.position,cs[i].transform.position))
-            {
+                nearest=distance;
                 target=cs[i].transform;
             }
         }
         if (target)
         {
-            SetScale(target, target.position);
+            SetScale(nearest);
         }
         else if (cs.Count==1&&Physics.Raycast(new Ray(transform.position,CurShootTran.GetComponent<BilliardPlayerBaseControl>().CurDir ), out RaycastHit r, 1000f, LayerMask.GetMask("Border")))
         {   
-            target = r.transform;
-            SetScale(null, r.point);
+            SetScale(r.distance);
         }
     }
 
-    void SetScale(Transform target,Vector3 pos)//台球的世界坐标
+    // Length is world distance, so an origin at (0,0,0) and a ball at (3,0,4) give a z scale of 5.
+    void SetScale(float len)
     {
-        if (target)
-        {
-            // Length is world distance, so an origin at (0,0,0) and a ball at (3,0,4) give a z
-            // scale of 5.
-            var len = Vector3.Distance(transform.position, target.position);
-            transform.localScale = new Vector3(1, 1, len );
-            DicMaterial.SetFloat("_Len_Scale", len);
-        }
-        else
-        {
-            var len = Vector3.Distance(transform.position, pos);
-            transform.localScale = new Vector3(1, 1, len );
-            DicMaterial.SetFloat("_Len_Scale", len);
-        }
+        transform.localScale = new Vector3(1, 1, len );
+        DicMaterial.SetFloat("_Len_Scale", len);
     }
 }
